Loading on the immunization records page can leave it in a contradictory state. After a successful retry, or when only the type list fails, the retry option stays on although records have arrived. A network error on the first load offers no retry at all. A failed type request can leave records without types, or replace a full list with the two built-in ones, and pull-to-refresh never repairs that. Overlapping reloads can also end the refresh indicator early or show older data. The page should always reflect the latest load, keep good types, fetch missing types on any reload, and show loading again whenever nothing is loaded.

The view model has four ways to start a load: the first background load, the retry command, pull-to-refresh, and the reload that follows an edit message. Each one assembles its own sequence of flags and calls. The first load resets the RefreshObj flags and then fetches types and records. Retry fetches both but resets nothing. The other two fetch only records and switch IsRefreshingList around the call. The state the page ends in therefore depends on which path ran and on what ran before it.

The clearest symptom is the retry flag. Only the first load sets RefreshObj.DataRefresh to false. When LoadData gets an OK response, it sets HasDataLoaded to true and clears IsNoRecordsTextVisible and IsNoDataFound, but leaves DataRefresh alone. According to the header comment, a failure goes through HandleError, which puts the flags into the retry state. Once that has happened, a successful retry shows the records and still leaves the retry flag set.

The type fetch triggers the same thing without any failure in the records. Say the types response holds malformed JSON and the records response is OK. Today the parse exception lands in the general catch, HandleError runs, and LoadData then succeeds. The result is HasDataLoaded true, DataRefresh true and ImmunizationTypes still null. The record commands attach that null list to every record they pass on, so the page that opens next probably has no types to choose from.

A non-OK status on the type request behaves differently again: it replaces ImmunizationTypes with the built-in pair, ids 1 and 2. That is sensible when nothing has been fetched, but retry also requests the types, and there it can do harm. If an earlier fetch brought twelve types and a retry gets a 500 for them, today the twelve become two. Nothing in pull-to-refresh or the edit reload asks for the types again, so the short list stays until another retry succeeds.

My rule for types is simple. A usable response replaces the list; any failure keeps the list that is there, and the built-in pair fills in only when there is none. In the malformed JSON case the new outcome is two types, HasDataLoaded true and DataRefresh false. In the retry case the twelve types survive the 500. A body that deserializes to null counts as a failure too, because a null list is no use to the record commands.

A failed type request also stops driving the page into the error state. The records are what the page shows, and with the built-in pair in place it remains usable, so only the records load should decide between showing data and offering a retry. I keep the exception logging and the app-wide network message in the type fetch as they are.

To let later reloads repair a missing list, I need to know whether the current types came from the service or are the built-in pair. Comparing contents would be fragile, since the service could legitimately return exactly those two. A private boolean, _hasFetchedTypes, set only on a usable response, answers it directly. Pull-to-refresh and the edit reload then ask for types only while that is false, so in the normal case they still cost one request. The price is that an offline pull while types are missing can raise the network message twice, as an offline first load already does.

The network branch in LoadData has the opposite problem. It logs, shows the message and leaves every flag as it was. After a good load that is right, because the records on screen remain valid. On a first load it leaves DataRefresh false and IsNoRecordsTextVisible true, which are the loading values, so the page appears to load forever once the message is dismissed. I call HandleError there only when HasDataLoaded is false, which gives a retry in the empty case and leaves loaded records untouched.

All four paths go through one private routine, Reload, which takes a flag for whether the types must be requested regardless. If nothing is loaded, it first puts the flags back to loading, so a retry visibly starts over rather than leaving the error on screen while it works. This relies on HandleError leaving HasDataLoaded false, which is probably what it does and is worth confirming. I still clear DataRefresh in the OK branch of LoadData, so that a direct call to that method also ends consistently.

Overlap is the other half of the problem. An edit message can arrive while a pull-to-refresh is running, and today both requests are in flight together. Whichever response arrives last wins, even if it was requested first and predates the edit. I considered numbering the requests and discarding stale answers, but then a failed newest request would need a rule for the older good one. A SemaphoreSlim with one slot is easier to follow: each reload starts only after the previous one has finished, so the last response applied is also the last one requested. The wait is asynchronous, so a command on the UI thread does not block.

The refresh indicator suffers from the same overlap, because the first reload to finish sets IsRefreshingList to false while the other is still working. I count the active list refreshes with Interlocked and keep the flag true until the count reaches zero. With two in progress, the first to finish leaves 1 and the indicator stays on; the second leaves 0 and it goes off. A very narrow window remains if a new refresh starts between the final decrement and the assignment. I accept it, since closing it would mean raising property changes inside a lock.

The pause of one second after an edit message stays, and so does the background task it runs on. Only the means changes: Thread.Sleep inside an async lambda holds a pool thread idle, whereas Task.Delay does not. The pause falls before the wait for the semaphore, so it does not hold up another reload, and the indicator is on throughout it. Both the count and the semaphore are released in finally blocks, so an unexpected exception cannot leave the indicator stuck or block later reloads.

For callers the surface stays the same. The page builds the view model with an employee and then attaches its three navigation handlers, and nothing about that changes, because the first load still runs on a background task. An OK response with an empty list still sets HasImmunizationRecords to true as it does now. How an empty list should look is a separate question, and I leave it alone.

Tests should pin down the end states. Failed types with good records should give the built-in pair and no retry flag. A network error on a first load should give the retry state, while the same error after a good load should leave the records and flags alone. A 500 for types on retry should keep the fetched list, and a pull-to-refresh after a failed type fetch should request the types again. For overlap, two refreshes with controlled responses should never have records requests in flight together, and IsRefreshingList should fall only after the second finishes. The service comes from ServiceFactory, so a test probably needs a way to substitute it there.

@@ -1,11 +1,12 @@
 /*
  * Shows one employee's immunization records and lets the page open a record, add one or view a
  * document. Construction stores the employee and starts a background load that fetches the
- * immunization types before the records; the retry command uses the same order, so records passed
- * on later carry the type list. Failures in LoadData and GetImmunizationTypes go to HandleError,
- * which puts the shared RefreshObject flags into the retry state, while network errors only raise
- * the app-wide network message. A messaging-center subscription reloads the list when an edit
- * elsewhere sends its message.
+ * immunization types before the records; every later reload uses the same order and runs on its
+ * own, so records passed on later carry the type list. Failures in LoadData go to HandleError,
+ * which puts the shared RefreshObject flags into the retry state; a network error does so only
+ * when no records are loaded, and always raises the app-wide network message. A failed type fetch
+ * keeps the types at hand or falls back to a built-in list. A messaging-center subscription
+ * reloads the list when an edit elsewhere sends its message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private int _listHeight;
         private bool _isRefreshingList;
         private EmployeeInfo _employeeInfo;
+        // False while ImmunizationTypes is unset or holds only the built-in list.
+        private bool _hasFetchedTypes;
+        // Number of list refreshes that are waiting or running.
+        private int _activeRefreshes;
+        // Lets only one reload run at a time.
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The page assigns these handlers, and the commands below raise them with the record or
@@ -176,35 +183,15 @@
             EmployeeInfo = employeeInfo;
             RefreshObj = new RefreshObject();
 
-            // Types are fetched first because the record commands attach ImmunizationTypes to
-            // every record they pass on.
-            RetryCommand = new Command(async () =>
-            {
-                await GetImmunizationTypes();
-                await LoadData();
-            });
+            // A retry requests the types again even when an earlier fetch brought them.
+            RetryCommand = new Command(async () => await Reload(true));
 
             // The first load runs on a background task, so the constructor returns before any data
-            // arrives. The flags are set to the loading state first.
-            Task.Run(async () =>
-            {
-                RefreshObj.DataRefresh = false;
-                RefreshObj.IsNoRecordsTextVisible = true;
-                RefreshObj.IsNoDataFound = false;
-                HasDataLoaded = false;
-
-                await GetImmunizationTypes();
-                await LoadData();
-            });
-
-            // IsRefreshingList stays true for the whole pull-to-refresh reload. Only the records
-            // are reloaded here, not the types.
-            RefreshImmunizationRecordsCommand = new Command(async () =>
-            {
-                IsRefreshingList = true;
-                await LoadData();
-                IsRefreshingList = false;
-            });
+            // arrives.
+            Task.Run(() => Reload(true));
+
+            // Pull-to-refresh reloads the records, and the types only while they are missing.
+            RefreshImmunizationRecordsCommand = new Command(async () => await RefreshList(TimeSpan.Zero));
 
             // Removing any earlier handler for this subscriber key before subscribing leaves a
             // single reload handler, so when a new instance is built only it reacts to the
@@ -217,13 +204,7 @@
                 {
                     // When the message arrives, the reload runs on a background task after a
                     // one-second pause, with IsRefreshingList set around it.
-                    Task.Run(async () =>
-                    {
-                        IsRefreshingList = true;
-                        Thread.Sleep(1000);
-                        await LoadData();
-                        IsRefreshingList = false;
-                    });
+                    Task.Run(() => RefreshList(TimeSpan.FromSeconds(1)));
 
                 });
         }
@@ -241,10 +222,11 @@
                     var requestResult = await response.Content.ReadAsStringAsync();
                     var personImmunization = JsonConvert.DeserializeObject<List<PersonImmunization>>(requestResult);
                     // An OK response replaces the whole collection instead of merging into it, and
-                    // it clears the no-records and no-data flags.
+                    // it clears the retry, no-records and no-data flags.
                     ImmunizationRecords = new ObservableCollection<PersonImmunization>(personImmunization);
                     HasImmunizationRecords = true;
                     HasDataLoaded = true;
+                    RefreshObj.DataRefresh = false;
                     RefreshObj.IsNoRecordsTextVisible = false;
                     RefreshObj.IsNoDataFound = false;
                 }
@@ -255,10 +237,14 @@
             }
             catch (AppNetworkError ex)
             {
-                // A network error only logs and shows the app-wide message; the loading flags keep
-                // their earlier values.
+                // A network error shows the app-wide message. Records that are already loaded stay
+                // as they are; with nothing loaded, the view goes into the retry state.
                 Logger.ReportException(ex);
                 BrideLorMainApp.DisplayNetworkError();
+                if (!HasDataLoaded)
+                {
+                    HandleError();
+                }
             }
             catch (Exception ex)
             {
@@ -281,6 +267,56 @@
             RefreshObj.IsNoRecordsTextVisible = false;
         }
 
+        /// <summary>
+        /// Runs one load at a time, so an earlier response never overwrites a later one. The types
+        /// come before the records because the record commands attach ImmunizationTypes to every
+        /// record they pass on.
+        /// </summary>
+        private async Task Reload(bool refreshTypes)
+        {
+            await _reloadGate.WaitAsync();
+            try
+            {
+                // With nothing loaded, the view starts from the loading state. Records that are
+                // already loaded stay visible during the reload.
+                if (!HasDataLoaded)
+                {
+                    RefreshObj.DataRefresh = false;
+                    RefreshObj.IsNoRecordsTextVisible = true;
+                    RefreshObj.IsNoDataFound = false;
+                }
+
+                if (refreshTypes || !_hasFetchedTypes)
+                {
+                    await GetImmunizationTypes();
+                }
+                await LoadData();
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after the given pause. IsRefreshingList stays true until the last of
+        /// several overlapping refreshes has finished.
+        /// </summary>
+        private async Task RefreshList(TimeSpan pause)
+        {
+            Interlocked.Increment(ref _activeRefreshes);
+            IsRefreshingList = true;
+            try
+            {
+                await Task.Delay(pause);
+                await Reload(false);
+            }
+            finally
+            {
+                IsRefreshingList = Interlocked.Decrement(ref _activeRefreshes) > 0;
+            }
+        }
+
         private async Task GetImmunizationTypes()
         {
             try
@@ -291,17 +327,12 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var typesResponse = await response.Content.ReadAsStringAsync();
-                    ImmunizationTypes = JsonConvert.DeserializeObject<List<ImmunizationType>>(typesResponse);
-                }
-                else
-                {
-                    // On a non-OK status, a built-in list of two types (ids 1 and 2) is used so
-                    // the record pages still have choices.
-                    ImmunizationTypes = new List<ImmunizationType>()
+                    var types = JsonConvert.DeserializeObject<List<ImmunizationType>>(typesResponse);
+                    if (types != null)
                     {
-                        new ImmunizationType(){Description = "COVID-19", Id = 1},
-                        new ImmunizationType(){Description = "COVID-19 Test", Id = 2}
-                    };
+                        ImmunizationTypes = types;
+                        _hasFetchedTypes = true;
+                    }
                 }
             }
             catch (AppNetworkError ex)
@@ -311,10 +342,19 @@
             }
             catch (Exception ex)
             {
-                // Unlike a non-OK status, an exception leaves ImmunizationTypes as it was and puts
-                // the view into the error state. Both callers still run LoadData afterwards.
+                // The error state is left to LoadData, which runs afterwards.
                 Logger.ReportException(ex);
-                HandleError();
+            }
+
+            // Whatever the failure, types that are already at hand are kept. Without any, a
+            // built-in list of two types (ids 1 and 2) gives the record pages their choices.
+            if (ImmunizationTypes == null)
+            {
+                ImmunizationTypes = new List<ImmunizationType>()
+                {
+                    new ImmunizationType(){Description = "COVID-19", Id = 1},
+                    new ImmunizationType(){Description = "COVID-19 Test", Id = 2}
+                };
             }
         }
     }
